When a simulation axes file is read and then written back, every section directly under the root other than the version, Axes, Sensors and FastMeasuring disappears without warning. Anyone whose file carries a further section loses that data the first time the document is rebuilt.

Rebuilding the document should keep such sections, with their content untouched and in a sensible place: behind the known section they followed, or directly behind the version if they came before all known sections. Files that hold only the known sections must come out exactly as they do today, also when the document is rebuilt repeatedly.

CreateDocument rebuilds the root in two steps. It removes all child elements with Document.Root.Elements().Remove(), then adds the version, Axes, Sensors when there is one, and FastMeasuring. Anything else that was a direct child element of the root is gone after the first step, and nothing in the second step brings it back.

The loss is silent. No exception is thrown and the returned document looks complete, because the sections this class understands are all there. The method also works on the loaded Document itself, so the extra section vanishes from memory as well as from whatever is saved from the result. That makes it a matter of data safety, and the class that owns the root is the right one to fix it.

Take a root whose children are the version, Axes, a section called Limits, and FastMeasuring. Under the present lines the result is version, Axes, FastMeasuring, and Limits is lost. With the new lines, Limits is noted as following Axes before the children are removed, and the result is version, Axes, Limits, FastMeasuring.

The simplest remedy would be to remove only the known elements and leave the rest where they are. The rebuilt sections are appended with Add, however, so every unknown section would end up ahead of the version. The version is written first today, and a reader may well depend on that, so I do not want an unknown section in front of it.

Appending all unknown sections after FastMeasuring would be nearly as short, and it would keep the version first. It would still move Limits from behind Axes to the end of the file, though. For a section whose meaning this class does not know, keeping its neighbour is the more careful choice, and it makes a comparison of the file before and after much easier to read.

So I group the unknown sections by the known section they follow. CollectOtherSections walks the root's elements once and remembers the name of the last known one. Each unknown element joins the list for that name. AddSection then adds a rebuilt section and, right behind it, the list stored under its name, in the order in which the elements were found.

A section that stands before every known one has no predecessor to attach to. I start the walk with the version's name as the predecessor, so such a section lands directly behind the version. For a root of Limits, version, Axes, FastMeasuring, the present lines give version, Axes, FastMeasuring and the new ones give version, Limits, Axes, FastMeasuring. The section moves one place, but it survives and the version stays first.

The collection has to happen before the removal, for the same reason that the FastMeasuring wrapper is already taken early: afterwards the root is empty of elements. The collected XElement objects themselves stay valid. Removing them only detaches them from the root, and adding a detached element puts that same object back with its attributes and children. No copy is needed, and nothing inside the section is interpreted or rewritten.

Sensors is the one optional section, so I have to be sure that nothing is filed under a name that is never written. A list under Sensors only comes into being when the root holds a Sensors element. In that case the getter has probably cached its wrapper already while the child files were loaded, so the section is written and its followers with it. Without a Sensors element there is no list under that name, and the existing condition skips the section as it does now.

The version needs a little care because its element name does not appear as a literal here. I take it from the element that version.ToXElement() returns, so the walk recognises an old version element by the same name that is about to be written. Files that this method has written are therefore recognised on the next pass, and the old version is replaced, not kept beside the new one. It is still to be checked that files from elsewhere use the same name for it, since a differently named version element would now be carried along as an unknown section.

A repeated known section stays as it is today. If a root held two Axes elements, the getter reads the first, because Element returns the first match, and the second counts as a known name and is not kept. Keeping it would put a stale Axes next to the rebuilt one, which could be worse than the present behaviour, and it is not what is asked for.

The three section names now matter in two places, the getters and the recognition of known sections. If they drifted apart, a section could be both rebuilt and carried along, or neither. I therefore hold them in private constants and let the getters use those. The strings are the same, so the lookups find what they find now. The loops are plain foreach with TryGetValue, which asks only for System.Collections.Generic.

For a root with only known sections the lists stay empty, and the calls that add to the root happen in the same order with the same elements as now. Calling the method twice is safe too: the second pass finds the kept sections in the root again, behind the same predecessors, and puts them back where they were. The public members keep their signatures. What a caller can notice is that extra sections remain in the returned document, and in Document itself.

A test should pin the order of child names for an unknown section behind Axes, behind FastMeasuring and ahead of everything, and two neighbouring unknown sections should keep their mutual order. It should compare the content of a kept section with what was read, run CreateDocument twice and expect equal results, and check a root without Sensors. A last case with known sections only should assert exactly version, Axes, Sensors, FastMeasuring, so that ordinary files are shown to be unaffected.

@@ -3,8 +3,10 @@
  * FastMeasuring section. Construction wraps the sections and, through LoadChildren, asks the
  * loader for the axis and sensor files that each entry names, then attaches them to the entries.
  * CreateDocument replaces the root's child elements with a fixed version element followed by the
- * rebuilt sections.
+ * rebuilt sections. Any other section found in the root is kept unchanged, behind the known
+ * section that it followed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -15,6 +17,10 @@
 {
 	public class SimuAxesFile : XmlMadaFile
 	{
+        private const string AxesSection = "Axes";
+        private const string SensorsSection = "Sensors";
+        private const string FastMeasuringSection = "FastMeasuring";
+
 	    private readonly VersionElement version;
         private readonly XElement element;
 
@@ -46,7 +52,7 @@
 			{
 				if (axes == null)
 				{
-					var element = this.element.Element("Axes");
+					var element = this.element.Element(AxesSection);
 					axes = new SimuAxesAxesElement(element);
 				}
 
@@ -60,7 +66,7 @@
 			{
 				if (fastmeasuring == null)
 				{
-					var element = this.element.Element("FastMeasuring");
+					var element = this.element.Element(FastMeasuringSection);
 					fastmeasuring = new SimuAxesFastMeasuringElement(element);
 				}
 				return fastmeasuring;
@@ -73,7 +79,7 @@
 			{
 				if (sensors == null)
 				{
-					var element = this.element.Element("Sensors");
+					var element = this.element.Element(SensorsSection);
                     // A missing Sensors section is allowed and yields null; nothing is cached
                     // then, so each read queries the root again.
                     if (element == null) return null;
@@ -92,21 +98,81 @@
                 // The FastMeasuring wrapper is taken before the children are removed, because
                 // afterwards the root has no FastMeasuring child and the getter would throw.
                 var fastMeasuringElement = FastMeasuring;
+                var versionElement = version.ToXElement();
+
+                // The other sections exist only in the root, so they are collected before the
+                // children are removed as well.
+                var otherSections = CollectOtherSections(versionElement.Name);
                 Document.Root.Elements().Remove();
 
-                // The written order is version, Axes, Sensors when present, then FastMeasuring;
+                // The written order is version, Axes, Sensors when present, then FastMeasuring,
+                // each directly followed by the other sections that stood behind it;
                 // the version is the fixed value set in the constructor, not the one read from the
                 // file.
-                Document.Root.Add(version.ToXElement());
-                Document.Root.Add(Axes.ToXElement());
+                AddSection(versionElement, versionElement.Name, otherSections);
+                AddSection(Axes.ToXElement(), AxesSection, otherSections);
                 if (Sensors != null)
                 {
-                    Document.Root.Add(Sensors.ToXElement());
-                }
-                Document.Root.Add(fastMeasuringElement.ToXElement());
+                    AddSection(Sensors.ToXElement(), SensorsSection, otherSections);
+                }
+                AddSection(fastMeasuringElement.ToXElement(), FastMeasuringSection, otherSections);
             }
 
             return Document;
+        }
+
+        // Groups the root's elements that this class does not rebuild by the name of the known
+        // section that they follow, in the order in which they stand in the root.
+        private Dictionary<XName, List<XElement>> CollectOtherSections(XName versionName)
+        {
+            var otherSections = new Dictionary<XName, List<XElement>>();
+
+            // The version is always written first, so a section ahead of every known one is kept
+            // directly behind the version.
+            var precedingName = versionName;
+
+            foreach (var child in Document.Root.Elements())
+            {
+                if (IsRebuiltSection(child.Name, versionName))
+                {
+                    precedingName = child.Name;
+                    continue;
+                }
+
+                List<XElement> followers;
+                if (!otherSections.TryGetValue(precedingName, out followers))
+                {
+                    followers = new List<XElement>();
+                    otherSections.Add(precedingName, followers);
+                }
+
+                followers.Add(child);
+            }
+
+            return otherSections;
+        }
+
+        private static bool IsRebuiltSection(XName name, XName versionName)
+        {
+            return name == versionName
+                || name == AxesSection
+                || name == SensorsSection
+                || name == FastMeasuringSection;
+        }
+
+        // Adds a rebuilt section to the root, and behind it the other sections that followed it.
+        private void AddSection(XElement section, XName name, Dictionary<XName, List<XElement>> otherSections)
+        {
+            Document.Root.Add(section);
+
+            List<XElement> followers;
+            if (otherSections.TryGetValue(name, out followers))
+            {
+                foreach (var follower in followers)
+                {
+                    Document.Root.Add(follower);
+                }
+            }
         }
 
         private void LoadChildren()
